The position-based Show of the full-screen QR code view does not reliably return the view to where it started. The original place is put back only by the callback of that one call. A later Show that replaces the callback loses it. An immediate hide never runs it. A second position-based Show started while the first is still animating treats the half-moved position as the origin. Afterwards the view can sit at the tap point or drift. The view should return to its original position every time it closes, and the caller's action should still run only after an animated hide.

Today the overload Show(Vector3 pos, System.Action responseAction) reads groupAnimator.transform.position into startPos. It builds an in animation from pos to the current position and an out animation from startPos back to pos, then calls Show(true, ...) with a lambda. That lambda is the only place where the view is moved back: it sets groupAnimator.transform.position = startPos and then calls the caller's action. The out animation leaves the view at pos, so the view stays in the right place only if exactly that lambda runs at the end of exactly that cycle.

Three paths break this. First, the callback field is shared. Show(bool, Action) overwrites it on every call. If a plain Show(true, something) is made while a positioned out animation is running, the lambda is lost. The override animations are not cleared until an out animation finishes, so the next hide still plays the positioned out animation and ends at pos. Only the new callback runs, and the view is left at the tap point. The next default in animation uses groupAnimator.transform.position as both start and goal, so it grows the code out of that wrong spot.

Second, the immediate branch of Hide clears the overrides and deactivates the object but never invokes the callback. Its own comment admits that the position reset is not run on that path. If Hide(false) cuts into a running positioned animation, the view is deactivated wherever the animation happened to be.

Third, a second Show(pos) made while the first cycle is still moving captures the half-animated position as its startPos. Its in animation grows toward that spot, and its reset lambda later puts the view back there. Each interrupted cycle moves the resting place a little further from where the layout put it.

Here is an example. The view rests at (0,0,0). Show((2,1,0), a) runs, then Hide(true). Halfway through the out animation the view is at roughly (1,0.5,0), and a second Show((2,1,0), b) arrives. Under the present lines startPos becomes (1,0.5,0). The in animation ends there, and after the next animated hide b's wrapper puts the view at (1,0.5,0) for good. Under the new lines the first call stores (0,0,0) as the pending original. The second call finds it still pending and reuses it, so its in animation grows toward (0,0,0), and the close puts the view back at (0,0,0).

In the other case, Show((2,1,0), a) is followed by Hide(true), and during that out animation a plain Show(true, c) and then Hide(true) arrive. Today the positioned out animation still plays, ends at (2,1,0), and only c runs, so the view stays at (2,1,0). With the change, the close restores (0,0,0) before c runs.

The root cause is that restoring the position is tied to one particular callback and not to the view's own lifetime. I want the original position to be state of the component. I will add a nullable Vector3 field, restorePosition, that holds the place to return to while a positioned cycle is pending, and a small private RestorePosition method. If a value is held, that method writes it back to groupAnimator.transform.position and clears the field. Show(pos) sets the field only when it is empty and then uses the stored value as startPos. It also becomes the GoalPosition of the in animation, where the present code reads the live transform again. OnOutAnimationFinished and the immediate branch of Hide both call RestorePosition after clearing the overrides, so every way of closing puts the view back.

I considered keeping the lambda and also resetting in the immediate branch. That would fix only one of the three paths, because the replaced-callback problem and the drifting startPos would remain. Another option is to keep a second "reset" delegate next to callback. That is really the same thing as storing the position, with more indirection. A plain field with a clear rule (it is set once per pending cycle and cleared on close) is easier to reason about. Because the reset no longer lives in the wrapper, Show(pos) can pass responseAction straight to Show(true, responseAction). A null action simply leaves callback null, and the invoke path already checks for null.

Order matters in OnOutAnimationFinished. The old wrapper reset the position and then called the action, and I keep that order. RestorePosition runs before the callback is taken and invoked. If the caller's action immediately calls Show(pos) again, it therefore finds no pending original, captures the real resting place, and starts a fresh cycle. The existing rule that the callback is cleared before it is invoked stays as it is. What callers notice is unchanged: the action still runs only after an animated hide, and the immediate hide still does not call it. The only difference is that the view ends up back in place in every case.

Some edge cases need care. RestorePosition returns early when nothing is pending, so plain Show and Hide cycles never touch the transform. The field is set only inside Show(pos), which already dereferences groupAnimator, so the restore never runs against a missing animator in a case that would not already have failed. Hide(UiGroupAnimator.AnimationInfomation) with a custom out animation after a positioned Show also restores on finish. That matches the promise of the positioned overload no matter which out animation played. The out animation from a positioned Show starts at the stored original, just as it did when startPos was first captured correctly, so nothing changes for an uninterrupted cycle.

Some comments become false and must be mended. The header says the original position is restored after closing. I will say that this happens whenever the view closes, animated or not. The comment in Show(pos) explains that startPos is the current position. The comment above the wrapper describes a reset that no longer lives there. The comment in the immediate Hide branch says the reset is skipped. Each will be rewritten to describe the new behaviour.

A test should pin down several things. An uninterrupted Show(pos) followed by Hide(true) ends at the original position and runs the action once. Hide(false) after Show(pos) ends at the original position without running the action. A plain Show with a new callback during a positioned out animation still ends at the original place. A second Show(pos) made halfway through an out animation grows toward, and finally rests at, the first original position rather than the interpolated one.

@@ -3,9 +3,9 @@
  * Show records a callback and, when animated, runs a scale-and-fade in coroutine through
  * UiGroupAnimator; Hide runs the matching out coroutine or deactivates at once. Setting Content
  * turns the texture into a sprite on the image. One Show overload takes a position, grows the view
- * out of that point and shrinks it back into it, then restores the original position after
- * closing. The close button and the back button both hide and are ignored while animating. The
- * callback runs only after an animated hide.
+ * out of that point and shrinks it back into it, and puts the view back at its original position
+ * whenever it closes, animated or not. The close button and the back button both hide and are
+ * ignored while animating. The callback runs only after an animated hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +43,9 @@
         private bool is_animating;
         private bool is_open;
 
+        //Position to return to after a position-based Show closes; null when none is pending
+        private Vector3? restorePosition;
+
         //Renders content to the image
         public Texture2D Content
         {
@@ -103,16 +106,19 @@
         /// </summary>
         public void Show(Vector3 pos, System.Action responseAction)
         {
-            // The current position is captured first so it can be restored. The in animation moves
-            // from pos to this position while growing, and the out animation moves from it back to
-            // pos while shrinking.
-            var startPos = groupAnimator.transform.position;
+            // The original position is kept until the view closes, so a second call made while a
+            // previous cycle is still animating reuses it instead of the half-moved position. The
+            // in animation moves from pos to this position while growing, and the out animation
+            // moves from it back to pos while shrinking.
+            if (!restorePosition.HasValue)
+                restorePosition = groupAnimator.transform.position;
+            var startPos = restorePosition.Value;
 
             var inAnimation = new UiGroupAnimator.AnimationInfomation()
             {
                 UseLocalPosition = false,
                 StartPosition = pos,
-                GoalPosition = groupAnimator.transform.position,
+                GoalPosition = startPos,
                 StartScale = Vector3.zero,
                 GoalScale = Vector3.one,
                 StartAlpha = 0f,
@@ -134,15 +140,9 @@
   
             overwriteInAnimation = inAnimation;
             overwriteOutAnimation = outAnimation;
-            // The wrapper resets the position first, because the out animation leaves the view at
-            // pos. It then calls the caller's action, if one was given.
-            Show(true, () =>
-            {
-                //reset transform
-                groupAnimator.transform.position = startPos;
-                if (responseAction != null)
-                    responseAction();
-            });
+            // The out animation leaves the view at pos; the original position is put back when the
+            // view closes, by either kind of hide, so the caller's action is passed on unchanged.
+            Show(true, responseAction);
         }
 
         public void Hide(bool animated)
@@ -161,12 +161,13 @@
             }
             else
             {
-                // An immediate hide clears the overrides but does not invoke the callback, so the
-                // position reset from the position-based Show is not run on this path.
+                // An immediate hide clears the overrides and puts a position-based Show back at its
+                // original position, but does not invoke the callback.
                 is_open = false;
                 gameObject.SetActive(false);
                 overwriteInAnimation = null;
                 overwriteOutAnimation = null;
+                RestorePosition();
             }
         }
 
@@ -262,6 +263,9 @@
             gameObject.SetActive(false);
             overwriteInAnimation = null;
             overwriteOutAnimation = null;
+            // The position is put back before the callback, so a callback that shows the view at
+            // a position again captures the real resting place.
+            RestorePosition();
 
             // The callback is cleared before it is invoked, so a callback that shows the view
             // again keeps its new callback.
@@ -271,6 +275,18 @@
                 handledCallback();
         }
 
+        /// <summary>
+        /// Moves the view back to where it was before a position-based Show and forgets that place.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!restorePosition.HasValue)
+                return;
+
+            groupAnimator.transform.position = restorePosition.Value;
+            restorePosition = null;
+        }
+
         #endregion
 
         #region CLICK
